Trimming pauses shortens a recording, but a caller gets back only the new samples. Nothing says which stretches were taken out or how much silence was put in their place, so anything timed against the input, such as subtitle cues, markers or chapter starts, no longer lines up and cannot be corrected. Callers should be able to learn which cuts were made, as sample positions in the input and the output, and to convert an input position into the matching output position. Existing calls to Trim must keep working and return the same audio.

Trim takes a float array and hands back a float array, and that is all a caller receives. Inside, the method holds exactly the knowledge a caller with timed data needs: the list of trim instructions, each with a cut start, a cut end and a count of inserted zero samples. That list goes into ApplyTrimInstructions and is then gone. The audio comes out right, but the relation between old and new positions is lost.

A caller cannot rebuild that relation reliably. The length difference gives only the net total, and with two or more cuts it says nothing about where each one fell. The header comment also says the ends of a cut are moved toward zero crossings, so even someone who knows the settings would have to repeat the analysis to find the true positions. The information has to come from the place that does the splicing.

Take an input of 3000 samples with two instructions: 1100 to 1800 with 50 zeros inserted, and 2400 to 2600 with none. The output has 3000 - 900 + 50 = 2150 samples. Today the caller gets those 2150 samples and nothing else. A marker at input sample 2700 now belongs at 1850, but nothing returned leads there. With the new form the caller also gets two cuts, one at output position 1100 and one at 1750. The second figure is 1100, plus 50 zeros, plus the 600 samples kept between the cuts. MapToOutput then works out 2700 + (1750 + 0 - 2600) = 1850.

I keep the one-argument Trim exactly as callers know it and let it forward to a second form with an out parameter. Changing the return type to some result object would break every present call for the sake of the ones that want more. Storing the last cuts on the instance would be worse: one trimmer may well serve several buffers, and a property holding the latest result would tie each answer to call order.

The record of a cut is made in the splice loop rather than by exposing the instructions directly. At the point just after the untouched samples are copied and before the zeros are written, outputIndex is precisely where the cut lands in the output, so no second calculation can drift from what is really written. It also means that an instruction the loop passes over, if that ever happens, never appears in the report. The private TrimInstruction stays private, and the public AppliedCut adds the output position that an instruction does not have.

One subtle case is an instruction whose start and end coincide and which inserts no zeros. Moving the ends could probably bring them together, and such an entry changes nothing in the audio. Reporting it would make a caller believe that something was cut, so I record an entry only when it removes at least one sample or inserts at least one zero. A pure insertion, should one occur, is still reported because it shifts everything after it.

For positions inside a removed span there is no exact counterpart, so a rule is needed. I let the position advance through the inserted zeros and then stop at their end. With the first cut above, input 1120 maps to 1120, input 1500 maps to 1150 and input 1800, the first kept sample, also maps to 1150. The mapping therefore never runs backwards, and a cue that starts in a removed pause lands in the shortened pause instead of jumping into earlier speech. If no zeros are inserted, every position in the span falls on the splice point.

The mapping walks the cuts in order and stops at the first one that starts after the position asked for, so it depends on the list being ascending. ApplyTrimInstructions sorts by cut start before it builds the output from left to right, so the recorded list has that order. I state the requirement in the method's summary by saying that the cuts come from Trim. A linear walk is enough, since the list holds one entry per shortened pause.

The returns that come before the splice need an answer too. Trim gives back an empty array for empty input and a clone when there are no trim instructions, and in those cases the cut list should be empty, not null. Assigning an empty list at the top covers every such return at once, and mapping with an empty list gives the position back unchanged, which is right for an untouched copy.

Tests should pin down that both forms of Trim return equal samples for the same input, and that an input with no long pause gives an empty list. For a signal with two long pauses, the input length minus the removed lengths plus the inserted zeros must equal the output length. Kept samples outside the cuts should be equal at the input index and its mapped index, and the mapping should never decrease across the whole input.

@@ -4,7 +4,8 @@
  * RMS level and its peak are below the configured thresholds. It then joins consecutive silent
  * frames into sample regions and merges regions separated by small gaps. Each region within the
  * length limits gets a cut span that leaves the target pause length, with its ends moved toward
- * zero crossings, and the spans are spliced out with zeros inserted where needed.
+ * zero crossings, and the spans are spliced out with zeros inserted where needed. Trim can also
+ * report the cuts it made, and MapToOutput uses them to turn input positions into output positions.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,17 @@
         _options.Validate();
     }
 
-    public float[] Trim(float[] samples)
-    {
+    public float[] Trim(float[] samples) => Trim(samples, out _);
+
+    /// <summary>
+    /// Also reports the cuts that were made, in ascending order. The list is empty when the signal
+    /// comes back unchanged.
+    /// </summary>
+    public float[] Trim(float[] samples, out IReadOnlyList<AppliedCut> cuts)
+    {
+        // Covers every return that happens before anything is spliced.
+        cuts = Array.Empty<AppliedCut>();
+
         if (samples == null) throw new ArgumentNullException(nameof(samples));
         if (samples.Length == 0) return Array.Empty<float>();
         // Each early return yields a copy, so the caller never gets back its own array.
@@ -54,7 +64,33 @@
         var trimInstructions = BuildTrimInstructions(samples, mergedRegions);
         if (trimInstructions.Count == 0) return (float[])samples.Clone();
 
-        return ApplyTrimInstructions(samples, trimInstructions);
+        return ApplyTrimInstructions(samples, trimInstructions, out cuts);
+    }
+
+    /// <summary>
+    /// Converts a sample position in the input of Trim to the matching position in its output, given
+    /// the cuts that Trim reported. A position inside a removed span moves through the inserted
+    /// silence and then stays at its end, so the mapping never runs backwards.
+    /// </summary>
+    public static int MapToOutput(int sourceSample, IReadOnlyList<AppliedCut> cuts)
+    {
+        if (cuts == null) throw new ArgumentNullException(nameof(cuts));
+
+        var shift = 0;
+        foreach (var cut in cuts)
+        {
+            if (sourceSample < cut.SourceStartSample) break;
+            if (sourceSample < cut.SourceEndSample)
+            {
+                return cut.OutputStartSample + Math.Min(sourceSample - cut.SourceStartSample, cut.InsertedSilenceSamples);
+            }
+
+            // The output position already includes all earlier cuts, so the shift is replaced, not
+            // added up.
+            shift = cut.OutputStartSample + cut.InsertedSilenceSamples - cut.SourceEndSample;
+        }
+
+        return sourceSample + shift;
     }
 
 
@@ -210,8 +246,15 @@
         return result;
     }
 
-    private static float[] ApplyTrimInstructions(float[] samples, List<TrimInstruction> instructions)
-    {
+    private static float[] ApplyTrimInstructions(
+        float[] samples,
+        List<TrimInstruction> instructions,
+        out IReadOnlyList<AppliedCut> cuts)
+    {
+        // Filled while splicing, so it lists only what really happened to the output.
+        var appliedCuts = new List<AppliedCut>(instructions.Count);
+        cuts = appliedCuts;
+
         // The output is built from left to right, so the spans must be ordered by where they
         // start.
         instructions.Sort((left, right) => left.CutStartSample.CompareTo(right.CutStartSample));
@@ -243,6 +286,16 @@
             {
                 Array.Copy(samples, sourceIndex, output, outputIndex, copyLength);
                 outputIndex += copyLength;
+            }
+
+            // An instruction that removes nothing and inserts nothing is not reported as a cut.
+            if (instruction.CutEndSample > instruction.CutStartSample || instruction.InsertedSilenceSamples > 0)
+            {
+                appliedCuts.Add(new AppliedCut(
+                    instruction.CutStartSample,
+                    instruction.CutEndSample,
+                    outputIndex,
+                    instruction.InsertedSilenceSamples));
             }
 
             if (instruction.InsertedSilenceSamples > 0)
@@ -344,4 +397,14 @@
     /// samples.
     /// </summary>
     private readonly record struct TrimInstruction(int CutStartSample, int CutEndSample, int InsertedSilenceSamples);
+
+    /// <summary>
+    /// Input samples from SourceStartSample up to, but not including, SourceEndSample were removed.
+    /// The inserted silence, if any, begins at OutputStartSample in the output.
+    /// </summary>
+    public readonly record struct AppliedCut(
+        int SourceStartSample,
+        int SourceEndSample,
+        int OutputStartSample,
+        int InsertedSilenceSamples);
 }
